When several results under one parent share a name, the comparison goes wrong. The first baseline result is matched with the last new one. Any further baseline results with that name look as if they exist only in the baseline, and the remaining new results vanish from the tree without a trace. Same-named results can also be given the same earlier diff entry. Results that share a name should be matched in the order they appear, with surplus ones on either side shown as one-sided and each keeping its own earlier entry. Trees with unique names must compare as now.

The comparison works from two lookups built at the start of Compare: childrenDict maps a name to an earlier diff child, and newDict maps a name to a new result. Both are filled through the indexer, so a second element with the same name overwrites the first. The comments there say so plainly: the last one with that name wins. This is harmless while names are unique among siblings, but nothing in these lines makes them unique.

The overwriting combines badly with FindResult. It returns the single entry stored under a name and removes that name from the dictionary. The first baseline result with a repeated name therefore takes the last new result, and every later baseline result with that name finds nothing and is compared against null.

The second pass then makes the loss silent. CreateDiffsForNewNodes treats a new result as unpaired only if its name is still a key in newDict. Once one result with that name has been paired, the key is gone, and all the other new results with the same name are skipped. They are not compared and nothing is recorded for them, which is worse than a wrong pairing, because a reviewer has no hint that something is missing.

An example makes it concrete. Say the baseline holds m1 and m2, the new side holds n1 and n2, all four are named M, and the earlier diffs for them are d1 and d2. Under the present lines childrenDict holds d2 and newDict holds n2. The call for m1 gets d2 and n2, the call for m2 gets d2 and null, and n1 is never looked at. Two identical sets of results can therefore come out as a mismatch plus a missing result.

The earlier diffs suffer separately. The lookup in childrenDict never removes anything, so d2 goes to both m1 and m2. If the static Compare updates and returns the element it is given, which is probably so, the same object ends up in the new child list twice and the second comparison overwrites the first. d1 is dropped, along with whatever state it carried.

What I want is for each name to keep all its elements in order and for each element to be used once. A queue per name says exactly that, so both dictionaries become dictionaries of queues. One small generic helper appends to the queue for a name, and another takes the first waiting item or gives null. FindResult goes away, since the second helper does its job for new results and does the same for earlier diffs. Queue lives in System.Collections.Generic, which the class already uses for its lists and dictionaries.

With the same input the new lines give m1 the pair d1 and n1, and m2 the pair d2 and n2. By the second pass the queue for M is empty, so neither n1 nor n2 is processed again. With one baseline result m1 against n1, n2 and n3, the present lines pair m1 with n3 and lose the other two. The new lines pair m1 with n1 and then handle n2 and n3 as results that exist only on the new side.

The second pass needs care, because a name being present no longer answers whether this particular result is unpaired. The first pass always takes from the front, so the leftovers for a name are its last entries, in order. While walking the new children again I can ask whether the current result is the very object at the front of its queue. In the example n1 is not, because n2 stands there, so n1 is skipped; n2 matches and is removed, and then n3 matches. I compare by reference on purpose, since names are equal by definition here. This relies on Children returning the same objects on both walks, which is probably so for a tree held in memory but is worth a quick check.

I consider walking the leftover queues directly instead, which would avoid the front check. The drawback is that results would then be grouped by name, or follow the dictionary's enumeration order, rather than the order in the new results. With new children M, K, M and no baseline, the tree should keep that sequence. Walking newResultsNode.Children keeps it for every name without any sorting.

Another option is to make names unique by appending a counter to the key. That would only encode the position in a string and could collide with a result that really bears such a name. Comparing values to find the best partner is also possible, but it belongs in a different kind of feature: it would hide real changes by pairing whatever looks alike. Order of appearance is predictable and easy to explain.

Order has its limits, and I accept them. If the first of two same-named results disappears from the new side, the surviving one pairs with the first baseline result, and the second baseline result shows as baseline-only. Nothing in the names can tell the two apart. The pairing also still looks at names alone, so a directory and a leaf that share a name could meet if their order differs between the two sides. Name-only matching has that weakness already, and whether such trees occur still has to be checked.

For unique names the outcome is the same as now. Each queue holds one item, the first pass takes it exactly where FindResult would, and the second pass sees either an empty queue or the one unpaired result. With a baseline of A and B and a new side of B and C, B is paired first and only C remains. One small difference concerns earlier trees: if they hold two diffs with one name while the results now have just one, the first diff is reused rather than the last. That follows the same rule and needs no special case.

The blast radius is small. The two passes and FindResult are private, so changing their parameter types touches no other class, and Compare keeps its signature. DiffTreeTopNode derives from this class and probably picks up the better pairing simply by inheriting it. The comments about the last element winning become false and have to be replaced, the parameter descriptions should speak of queues, and the second pass deserves the documentation it lacks.

Tests should pin down the two-against-two case, checking that both pairs are formed in order and that equal inputs give no difference. One-against-three and three-against-one should show the surplus as one-sided, with nothing lost. Running the comparison twice on a tree with repeated names should return distinct child objects and keep each earlier diff with its own position. A mixed sequence such as M, K, M with no baseline should confirm the order, and a plain tree with unique names should confirm that nothing else moves.

@@ -163,22 +163,43 @@
         }
 
         /// <summary>
-        /// Finds and removes the specified result.
-        /// </summary>
-        /// <param name="name">The name of the result.</param>
-        /// <param name="current">The dict of current results.</param>
-        /// <returns>The matching result (if it exists).</returns>
-        private static ResultsValueTreeElement FindResult(string name, Dictionary<string, ResultsValueTreeElement> current)
-        {
-            ResultsValueTreeElement newTopResults = null;
-            if (current.TryGetValue(name, out newTopResults))
-            {
-                // Removing the match marks the new result as paired, so CreateDiffsForNewNodes
-                // skips it.
-                current.Remove(name);
-            }
-
-            return newTopResults;
+        /// Queues an item behind the earlier items that have the same name.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="item">The item to queue.</param>
+        /// <param name="queues">The waiting items, by name.</param>
+        private static void AddToQueue<T>(string name, T item, Dictionary<string, Queue<T>> queues)
+        {
+            Queue<T> queue;
+            if (!queues.TryGetValue(name, out queue))
+            {
+                queue = new Queue<T>();
+                queues.Add(name, queue);
+            }
+
+            queue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Finds and removes the first item that is still waiting under the specified name.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="queues">The waiting items, by name.</param>
+        /// <returns>The matching item, or null if none is waiting.</returns>
+        private static T TakeFromQueue<T>(string name, Dictionary<string, Queue<T>> queues)
+            where T : class
+        {
+            Queue<T> queue;
+            if (!queues.TryGetValue(name, out queue) || queue.Count == 0)
+            {
+                return null;
+            }
+
+            // Removing the match marks it as paired, so no other element with the same name can
+            // get it again.
+            return queue.Dequeue();
         }
 
         /// <summary>
@@ -186,21 +207,23 @@
         /// </summary>
         /// <param name="baseResultsNode">Base results node.</param>
         /// <param name="newChildren">The new children list.</param>
-        /// <param name="childrenDict">Children dict from diff children.</param>
-        /// <param name="newDict">Children dict from new results.</param>
+        /// <param name="childrenDict">Earlier diff children that are not reused yet, queued by name.</param>
+        /// <param name="newDict">New results that are not paired yet, queued by name.</param>
         /// <param name="newChildrenLength">The new length of the children list.</param>
         /// <returns>The new length of the children list.</returns>
-        private int CreateDiffsForBaseNodes(ResultsValueTreeNode baseResultsNode, List<DiffTreeElement> newChildren, Dictionary<string, DiffTreeElement> childrenDict, Dictionary<string, ResultsValueTreeElement> newDict, int newChildrenLength)
+        private int CreateDiffsForBaseNodes(ResultsValueTreeNode baseResultsNode, List<DiffTreeElement> newChildren, Dictionary<string, Queue<DiffTreeElement>> childrenDict, Dictionary<string, Queue<ResultsValueTreeElement>> newDict, int newChildrenLength)
         {
             if (baseResultsNode != null)
             {
                 foreach (ResultsValueTreeElement currNode in baseResultsNode.Children)
                 {
-                    DiffTreeElement t;
-                    // t stays null when there is no earlier diff with this name, and a new element
-                    // is created for it.
-                    childrenDict.TryGetValue(currNode.ValueNodeName, out t);
-                    ResultsValueTreeElement newTopResults = FindResult(currNode.ValueNodeName, newDict);
+                    // t is null when no earlier diff is left with this name, and a new element is
+                    // created for it.
+                    DiffTreeElement t = TakeFromQueue(currNode.ValueNodeName, childrenDict);
+
+                    // Repeated names pair in order: the first base result with a name gets the
+                    // first new result with that name, the second gets the second, and so on.
+                    ResultsValueTreeElement newTopResults = TakeFromQueue(currNode.ValueNodeName, newDict);
                     DiffTreeElement nToAdd = DiffTreeElement.Compare(this, t, currNode, newTopResults);
 
                     if (nToAdd != null)
@@ -219,18 +242,32 @@
             return newChildrenLength;
         }
 
-        private int CreateDiffsForNewNodes(ResultsValueTreeNode newResultsNode, List<DiffTreeElement> newChildren, Dictionary<string, DiffTreeElement> childrenDict, Dictionary<string, ResultsValueTreeElement> newDict, int newChildrenLength)
+        /// <summary>
+        /// Creates diffs for the new results that were not paired with a base result.
+        /// </summary>
+        /// <param name="newResultsNode">New results node.</param>
+        /// <param name="newChildren">The new children list.</param>
+        /// <param name="childrenDict">Earlier diff children that are not reused yet, queued by name.</param>
+        /// <param name="newDict">New results that are not paired yet, queued by name.</param>
+        /// <param name="newChildrenLength">The new length of the children list.</param>
+        /// <returns>The new length of the children list.</returns>
+        private int CreateDiffsForNewNodes(ResultsValueTreeNode newResultsNode, List<DiffTreeElement> newChildren, Dictionary<string, Queue<DiffTreeElement>> childrenDict, Dictionary<string, Queue<ResultsValueTreeElement>> newDict, int newChildrenLength)
         {
             if (newResultsNode != null)
             {
                 foreach (ResultsValueTreeElement newNode in newResultsNode.Children)
                 {
-                    // Only new results still in newDict were left unpaired by the base pass; for
-                    // example, base {A,B} and new {B,C} pair B in that pass, leaving only C here.
-                    if (newDict.ContainsKey(newNode.ValueNodeName))
-                    {
-                        DiffTreeElement t;
-                        childrenDict.TryGetValue(newNode.ValueNodeName, out t);
+                    // Only new results still queued in newDict were left unpaired by the base pass;
+                    // for example, base {A,B} and new {B,C} pair B in that pass, leaving only C here.
+                    // The base pass takes from the front, so with repeated names the first ones are
+                    // paired and this node is unpaired only when it is the front of its queue.
+                    Queue<ResultsValueTreeElement> waiting;
+                    if (newDict.TryGetValue(newNode.ValueNodeName, out waiting)
+                        && waiting.Count > 0
+                        && object.ReferenceEquals(waiting.Peek(), newNode))
+                    {
+                        waiting.Dequeue();
+                        DiffTreeElement t = TakeFromQueue(newNode.ValueNodeName, childrenDict);
                         // A null base node stands for a result present only in the new file.
                         DiffTreeElement nToAdd = DiffTreeElement.Compare(this, t, null, newNode);
                         if (nToAdd != null)
@@ -251,7 +288,8 @@
         }
 
         /// <summary>
-        /// Compares against the tree
+        /// Compares against the tree. Results that share a name under one parent are paired in the
+        /// order in which they appear; the surplus ones are compared against nothing.
         /// </summary>
         /// <param name="parentNode">Parent node</param>
         /// <param name="baseNode">Base node to compare</param>
@@ -267,20 +305,21 @@
             ResultsValueTreeNode newResultsNode = (ResultsValueTreeNode)newNode;
 
             List<DiffTreeElement> newChildren = new List<DiffTreeElement>();            
-            Dictionary<string, DiffTreeElement> childrenDict = new Dictionary<string, DiffTreeElement>();
+            Dictionary<string, Queue<DiffTreeElement>> childrenDict = new Dictionary<string, Queue<DiffTreeElement>>();
             foreach (DiffTreeElement x in this.Children)
             {
-                // If names repeat, the last child with that name wins.
-                childrenDict[x.Name] = x;
-            }
-
-            Dictionary<string, ResultsValueTreeElement> newDict = new Dictionary<string, ResultsValueTreeElement>();
+                // If names repeat, the children with that name are reused in their order, each of
+                // them once.
+                AddToQueue(x.Name, x, childrenDict);
+            }
+
+            Dictionary<string, Queue<ResultsValueTreeElement>> newDict = new Dictionary<string, Queue<ResultsValueTreeElement>>();
             if (newResultsNode != null)
             {
                 foreach (ResultsValueTreeElement x in newResultsNode.Children)
                 {
-                    // If names repeat, the last result with that name wins.
-                    newDict[x.ValueNodeName] = x;
+                    // If names repeat, the results with that name are paired in their order.
+                    AddToQueue(x.ValueNodeName, x, newDict);
                 }
             }
 
